Every object handed back to the pool is kept forever. After a burst that creates many extras on demand, the pool holds them all, hidden, for the rest of the game. Pool entries should be able to set how many returned objects are worth keeping, with the rest thrown away.

Today `PoolObject` broadcasts `PoolOnDestroy` and then always calls `Park`. `Park` deactivates the object, parents it under the manager and appends it to the list for its name. `GetObjectForType` creates a fresh object whenever that list is empty and either the name is a pool name or `i_OnlyPooled` is false. So the number of objects waiting for a name only ever grows. It ends up at the highest number ever out at the same time. Because the manager survives scene loads, a single spike keeps that memory for the whole session.

I want a per-entry cap next to `m_Count` in `PoolEntry`, called `m_MaxCount`. Its default is 0, which means no cap. Existing entries and saved serialized data then behave exactly as now. I check the cap in `PoolObject` and not in `Park`, because `Awake` also parks its pre-made objects through `Park`. The prewarm count stays whatever `m_Count` says, even if someone sets a cap below it. The cap limits what is kept from returns, and the field comment says so. A returned object whose list is already at the cap is destroyed after `PoolOnDestroy` has run, so its components still get their cleanup call either way.

The lookup walks `m_Entries` by name. The list is small and authored in the inspector, so a second dictionary filled in `Awake` isn't worth it. Names that are not entries have no cap, and neither do names with no list yet. That covers objects made with `i_OnlyPooled` false, such as the milestone flag, so they keep today's behaviour.

Take an entry "Rock" with `m_Count` 2 and `m_MaxCount` 3, where a caller takes five rocks and returns all five. Now: two come from the pool, three are created, and after the returns five sit parked. With the cap: the first three returns are parked. On the fourth the list count is 3, which is >= 3, so that rock and the fifth are destroyed, leaving three. A test should pin this case down. It should also check that `m_MaxCount` 0 still keeps all five.

@@ -13,6 +13,8 @@
     {
         public string m_Name;
         public int m_Count = 1;
+        // Most returned objects kept waiting; 0 or less keeps them all. Does not limit m_Count.
+        public int m_MaxCount = 0;
     }
 
     public List<PoolEntry> m_Entries = new List<PoolEntry>();
@@ -71,7 +73,29 @@
     public void PoolObject(GameObject i_Object)
     {
         i_Object.BroadcastMessage("PoolOnDestroy");
+        if (IsPoolFull(i_Object.name))
+        {
+            Destroy(i_Object);
+            return;
+        }
         Park(i_Object);
+    }
+
+    private bool IsPoolFull(string i_Name)
+    {
+        List<GameObject> pooled;
+        if (!m_Pooled.TryGetValue(i_Name, out pooled))
+        {
+            return false;
+        }
+        foreach (PoolEntry entry in m_Entries)
+        {
+            if (entry.m_Name == i_Name && entry.m_MaxCount > 0)
+            {
+                return pooled.Count >= entry.m_MaxCount;
+            }
+        }
+        return false;
     }
 
     private void Park(GameObject i_Object)
